Several dungeon start window tests would pass on a window that is wrong. The only skill expected in the level skill text comes last in its list. The fight button's battle is compared only with the one the autofight button started, so a leftover battle passes. Both rounding results are also what rounding to hundreds gives, the event boost is tried with one value, and closing is never preceded by a check that the window is open. These cases should fail when the window misbehaves. Every present check must stay, and the shared level must not change for other tests.

The trouble here is in what the tests accept. Each one sets up a situation where the right window and at least one plausible wrong window give the same answer, so a green run says less than the test names claim. I want each setup to separate the two, while keeping every expectation that stands today.

The skill setup is the clearest example. The warlord gets three skills with the values "1", "2" and "3", and the comment says only the last, a level skill with trigger 0, is expected in the text. Being the only match and being last are the same thing here. A window that takes the final skill without looking at its trigger or its levelSkill flag produces "Burns 3", exactly as a window that filters properly does.

Putting the wanted skill elsewhere breaks that tie. With it at index 0, the list is the level skill, then the WarlordSkill4 one, then the one that is not a level skill, and the proper text is "Burns 1" with its line break. A window that takes the last entry gives "Burns 3" and fails. At index 1 the right answer is "Burns 2", which also pins that the value is read at the skill's own index. Index 2 is the arrangement already in place, so I do not repeat it.

I could reorder the skills in the existing test instead, but that only swaps one fixed position for another and gives up the case where the match comes after both rejected skills. A small theory beside it keeps that case and adds the other two. It needs the same skill builder, which is currently a local function, so the builder becomes a private static method of the class with the same parameters and description text.

The second weakness is in the fight buttons. After the autofight click, the window is shown again, the plain fight button is clicked, and the enemy army of the current battle is compared with the army of the battle kept from before. If the second click sets the fake autofight flag but leaves the old battle in place, CurrentBattle is still the earlier one and Assert.Same compares an army with itself. The check holds without any new battle having begun.

Asserting that the two battle objects differ would be one way out, but it depends on how the switcher creates and stores battles, which is not this test's concern. Two levels with separate armies are simpler. Each call to Level builds a new ArmyData, so I show the first level and click autofight, then show the second and click fight, expecting each level's own army in turn. A leftover battle then holds the first army where the second is expected, and fails. This does assume the battle takes the level's army object itself, not a copy; two clicks on one level already have to give the same object, so that is probably how it works.

The existing comparison stays, because it covers something the new test does not: the window brought back by name still fights the same army. I also add a check that the window really is shown after ShowWindow, and that the fight click hides it again. Today the comment notes that the autofight click hides the window, but nothing after the plain fight click looks at it.

The hint theory claims rounding to 50, yet its only uneven case is an enemy of 1225 shown as 1200. The other cases all use a flat 1000. Both numbers are multiples of 100, so rounding 1225 to the nearest hundred gives the expected text just as well. An enemy of 1260 settles it: in steps of 50 it becomes 1250, while steps of 100 give 1200 or 1300. The player's might is also 1260 in that case, so the hint should read "Normal: 1250 might is advised, you have 1260", which keeps the player's own number unrounded. I stay away from amounts such as 1240, where rounding down and rounding to the nearest 50 disagree, since the present cases do not say which is meant.

The event test uses a single boost of 2 and expects "4 3/5" for a level completed three times at promote 1. One value cannot show that the boost is added, as the name says: doubling an unboosted tier of 2 also gives 4. If the boost adds to the tier, the same level without it stands at tier 2, so a boost of 0 should read "2 3/5", a boost of 1 "3 3/5", and 2 still reads "4 3/5". Doubling gives 4 for a boost of 1 and fails. Those lower tiers are my inference from the expected 4 and the word "adds", so they are the first thing to check if a case disagrees.

I considered a control without the monster reward, since the comment says the reward is what brings the boost into play. What the window does in an event with no such reward is not stated, though, and I do not want to invent a rule for it. Varying the number in the table keeps to behaviour the test already describes. All three cases also check the slider at 0.6, because the label promises 3/5 and this test has never looked at whether the slider agrees with it. The button checks now run for each boost as well.

The close check has the simplest gap. It clicks closeButton and asserts that the window is not instantiated and shown, which is equally true if the window was already gone before the click. Asserting that it is shown just before the click makes the final assertion describe a change. The frame before the click stays where it is, so the timing is the same as now.

Level itself stays exactly as it is. RewardElementTests calls it with 0 and 2 just for its effect on the shared state, and DungeonBossRefreshWindowTests uses the level it returns for 12 and 1, so a new parameter or a different boss would reach beyond this class. The new skill cases use the same 12 and 1, and the two-level test adds the same player monster of 800 as the existing fight test, so neither brings in an unfamiliar starting state.

@@ -36,6 +36,12 @@
         return new LevelData { enemyArmy = new ArmyData { warlord = boss } };
     }
 
+    // A skill whose description takes the value standing at the skill's own index in skillValues.
+    private static SkillStaticData Skill(TriggerType trigger, bool levelSkill)
+    {
+        return new SkillStaticData { trigger = trigger, levelSkill = levelSkill, longDescr = "Burns %value%" };
+    }
+
     private static DungeonStartWindow W
     {
         get { return DungeonStartWindow.instance; }
@@ -47,7 +53,6 @@
         LevelData level = Level(12, 1);
         // Of the three skills, only the last one, a level skill with trigger 0, is expected in
         // levelSkill, with %value% replaced by its value 3.
-        SkillStaticData Skill(TriggerType trigger, bool levelSkill) => new SkillStaticData { trigger = trigger, levelSkill = levelSkill, longDescr = "Burns %value%" };
         level.enemyArmy.warlord.skills.AddRange(new[] { Skill(TriggerType.WarlordSkill4, true), Skill(0, false), Skill(0, true) });
         level.enemyArmy.warlord.skillValues.AddRange(new[] { "1", "2", "3" });
         UserArmyModule.instance.army.monsters.Add(new MonsterData { power = 800 });
@@ -75,9 +80,48 @@
 
         // The window is shown again by name because the autofight click hid it.
         WindowManager.ShowWindow(DungeonStartWindow.NAME);
+        Assert.True(DungeonStartWindow.IsInstantiatedAndShown());
         EngineHost.Click(W.fightButton);
         Assert.True(BattlefieldWindow.instance.CanStartFakeAutoFight());
+        Assert.False(DungeonStartWindow.IsInstantiatedAndShown());
         Assert.Same(battle.enemyArmy, WindowSwitcher.CurrentBattle.enemyArmy);
+    }
+
+    [Fact]
+    public void EachFightTakesTheArmyOfTheLevelShownLast()
+    {
+        // Each level has an army of its own, so a battle left over from the autofight click cannot
+        // pass for the one that the fight button starts.
+        LevelData first = Level(12, 1);
+        LevelData second = Level(12, 1);
+        UserArmyModule.instance.army.monsters.Add(new MonsterData { power = 800 });
+
+        DungeonStartWindow.ShowLevelStart(first, Vector3.zero);
+        EngineHost.Frame();
+        EngineHost.Click(W.autofightButton);
+        Assert.Same(first.enemyArmy, WindowSwitcher.CurrentBattle.enemyArmy);
+
+        DungeonStartWindow.ShowLevelStart(second, Vector3.zero);
+        EngineHost.Frame();
+        EngineHost.Click(W.fightButton);
+        Assert.Same(second.enemyArmy, WindowSwitcher.CurrentBattle.enemyArmy);
+    }
+
+    [Theory]
+    [InlineData(0, "Burns 1\n")]
+    [InlineData(1, "Burns 2\n")]
+    public void TheLevelSkillIsFoundBeforeOtherSkillsAndKeepsItsOwnValue(int position, string text)
+    {
+        LevelData level = Level(12, 1);
+        // The two skills that must stay out keep their order, and the wanted one goes in at the
+        // position, so at least one unwanted skill always follows it.
+        var skills = new List<SkillStaticData> { Skill(TriggerType.WarlordSkill4, true), Skill(0, false) };
+        skills.Insert(position, Skill(0, true));
+        level.enemyArmy.warlord.skills.AddRange(skills);
+        level.enemyArmy.warlord.skillValues.AddRange(new[] { "1", "2", "3" });
+
+        DungeonStartWindow.ShowLevelStart(level, Vector3.zero);
+        Assert.Equal(text, W.levelSkill.text);
     }
 
     [Theory]
@@ -86,25 +130,31 @@
     [InlineData(1200, 0, "Easy: 1000")]
     [InlineData(1500, 0, "Very easy: 1000")]
     [InlineData(1225, 225, "Normal: 1200")]
+    [InlineData(1260, 260, "Normal: 1250")]
     public void TheHintComparesTheMightsAndRoundsTheArmysTo50(int might, int extra, string hint)
     {
         UserArmyModule.instance.army.warlord = new MonsterData { power = might };
         LevelData level = Level(0, 0);
         // The extra monster raises the enemy's might to 1225, which the hint shows as 1200, while
-        // a player might of 1225 still reads Normal.
+        // a player might of 1225 still reads Normal. An enemy of 1260 is shown as 1250, which
+        // rounding to 100 could not give.
         level.enemyArmy.monsters.Add(new MonsterData { power = extra });
         DungeonStartWindow.ShowLevelStart(level, Vector3.zero);
         Assert.Equal(hint + " might is advised, you have " + might, W.bottomHint.text);
     }
 
-    [Fact]
-    public void InAnEventAMonsterRewardAddsTheBoostAndOnlyTheFightButtonIsShownCentred()
+    [Theory]
+    [InlineData(0, "2 3/5")]
+    [InlineData(1, "3 3/5")]
+    [InlineData(2, "4 3/5")]
+    public void InAnEventAMonsterRewardAddsTheBoostAndOnlyTheFightButtonIsShownCentred(int boost, string mastery)
     {
         DungeonsWindow.isEvent = true;
         LeagueModule.instance.CurLeague = 3;
         // The boost is keyed by the current league 3 and the boss kind's RARE rarity; the monster
-        // reward added below is what brings it into play in the event.
-        QuestEventMasteringDataHelper.BoostLevels[new KeyValuePair<int, Rarity>(3, Rarity.RARE)] = 2;
+        // reward added below is what brings it into play in the event. It is expected to raise the
+        // tier one for one and to leave the progress within the tier alone.
+        QuestEventMasteringDataHelper.BoostLevels[new KeyValuePair<int, Rarity>(3, Rarity.RARE)] = boost;
         LevelData level = Level(3, 1);
         level.rewards.Add(new LevelReward { type = LevelReward.RewardType.Monster, monsterId = 7 });
         // In an event the autofight button is hidden, so a fight button starting at x -90 is
@@ -112,7 +162,8 @@
         W.fightButton.transform.localPosition = new Vector3(-90, 5, 0);
 
         DungeonStartWindow.ShowLevelStart(level, Vector3.zero);
-        Assert.Equal("4 3/5", W.masterTier.text + " " + W.masterProgressLabel.text);
+        Assert.Equal(mastery, W.masterTier.text + " " + W.masterProgressLabel.text);
+        Assert.Equal(0.6f, W.masterProgress.sliderValue, 3);
         Assert.False(W.autofightButton.activeSelf);
         Assert.Equal(new Vector3(0, 5, 0), W.fightButton.transform.localPosition);
     }
@@ -127,6 +178,8 @@
         Assert.Equal(1f, W.masterProgress.sliderValue);
 
         EngineHost.Frame();
+        // Shown up to the click, so that it is the close button that hides the window.
+        Assert.True(DungeonStartWindow.IsInstantiatedAndShown());
         EngineHost.Click(W.closeButton);
         Assert.False(DungeonStartWindow.IsInstantiatedAndShown());
     }
